Water contact in wheel mode only works for exactly four tracked bodies. A vehicle with six or eight wheels gets splash particles on its first four only; the extra entries are ignored, although the splash sound still plays for them. A setup with fewer than four bodies fails outright when the arrays are indexed past their end. The component should track however many bodies are assigned, from one upward. Each body keeps its own matching contact flag, emitter transform and particle system. The sound, the alternation and the player-head behaviour stay exactly as they are.

In wheel mode (`KolesoWater`) the component keeps four parallel slots. `Body[i]` is the tracked object, `BodyContact[i]` says whether it is in the water, `ParticleWaterTR[i]` is the emitter transform, and `ParticleWater[i]` is its particle system. `Update`, `OnTriggerEnter` and `OnTriggerExit` each spell out the same block four times, for indices 0 to 3. The index is the only thing that differs between the copies. The count of four is written into the code, and the doc comment on the arrays says so: "in wheel mode each needs at least four entries".

That hard-coded count is the gap. The inspector arrays can hold any length, but the script reads only the first four slots. If a designer assigns six bodies, bodies 4 and 5 never get `BodyContact` set and never start their particles. Their enter still reaches the unconditional sound block, though, so they make a splash noise with no visible splash. The opposite case is worse. With two bodies, the `Body[2]` comparison in `OnTriggerEnter` runs off the end of the array on the first enter in wheel mode, before the sound ever plays. In `Update` the `BodyContact[2]` read does the same on every frame in wheel mode, whether or not any body has entered. So the count of four is a real limit on how the component can be used, not just a matter of style.

The wanted behaviour is that every assigned body behaves the way bodies 0 to 3 behave today. The natural shape is one loop per method, running from 0 to `Body.Length`. Each loop does the same per-index work the copies do now. `Body` is the list of things being tracked, so its length is the right bound, and the other three arrays are its companions. I considered bounding the loop by the smallest of the four array lengths. That would quietly skip bodies whose emitter was never assigned. I would rather keep the existing contract that the arrays are matched by index, now stated as "at least as many entries as Body". A wrong setup then fails in a visible way, just as a short array does today.

I keep the loops free of `break` and `else`. The present blocks in the enter and exit handlers are independent `if`s. If the same object were listed twice in `Body`, both of its slots would activate. A loop that tests every index keeps that exactly. The `Update` loop also keeps the "only x and z follow the body" comment next to the copy it describes, and it still writes through the shared `ParticleTR_Cash` field. That field is overwritten per index before it is used, as it is now.

The sound logic after the body checks in `OnTriggerEnter` stays untouched. `SoundVar` still flips on every enter in wheel mode, including objects that match no body, so the comment about that stays true. The `PlayOneShot` calls on `SplashSound1` and `SplashSound2` are unchanged. The player-head check that follows is also independent of the loop and is left as it is. `OnTriggerExit` only loses its four copies in favour of the same loop that clears the flag and calls `Stop()`.

Two comments become false and need mending. The file header says the component handles water contact "for four tracked bodies", which becomes "any number". The summary on the arrays needs to drop the "at least four entries" rule and state the real requirement instead.

Unassigned entries deserve a thought. If `Body[i]` is null, the comparison `other.gameObject == this.Body[i]` is false for any real collider, so that slot never activates. That is the same as today for slots 0 to 3. `BodyContact[i]` is only set to true through a match, so the `Update` loop never touches `Body[i].transform` for a null body, unless someone ticks `BodyContact` by hand in the inspector. That case would already fail today too. Outside wheel mode nothing in these methods reads the arrays, so setups with empty arrays and `KolesoWater` off behave as before.

Take a rig with six wheels, where `Body` holds six entries and the other arrays match, and let `Body[5]` enter the water. Today no index matches, so no contact is recorded and no particles start. `SoundVar` flips and one of the two sources plays the splash, and `Update` never moves emitter 5. After the change, `BodyContact[5]` becomes true and `ParticleWater[5].Play()` runs. The same splash sound plays, and each frame `ParticleWaterTR[5]` takes the x and z of `Body[5]` while keeping its own y. On exit, `ParticleWater[5].Stop()` is called and the flag clears.

Now take a rig with two bodies and two-entry arrays, and let `Body[0]` enter. Today the checks for 0 and 1 pass harmlessly, then `this.Body[2]` throws. The contact flag for 0 is already set and its particles have started, but no sound plays. On every frame `Update` throws on `BodyContact[2]`, after it has already moved emitter 0. After the change, the loop runs for i equal to 0 and 1 only. Body 0 is marked and splashes, the sound alternates, and `Update` keeps emitter 0 under it without error.

A test should pin down a few things. Assigning N bodies, for N both below and above four, should produce exactly N independently tracked emitters. Entering and leaving with body k should toggle only slot k. An unmatched object should still flip `SoundVar` and play a splash without touching any contact flag. With exactly four bodies the behaviour should be indistinguishable from the present code, including emitters keeping their own height.

@@ -1,5 +1,5 @@
 /*
- * Handles water contact for four tracked bodies and for the player's head. In wheel mode, a body
+ * Handles water contact for any number of tracked bodies and for the player's head. In wheel mode, a body
  * entering starts its splash particles and marks it in contact. Update then keeps that emitter
  * under the body on x and z every frame, and exiting stops the particles. Every enter in this mode
  * plays a splash, alternating between two audio sources. Separately, the player camera entering
@@ -12,8 +12,8 @@
 	public CutScene_Controller CutScene_ContComp;
 	public bool KolesoWater;
 	/// <summary>
-	/// Body, BodyContact, ParticleWaterTR and ParticleWater are matched by index, and in wheel mode
-	/// each needs at least four entries.
+	/// Body, BodyContact, ParticleWaterTR and ParticleWater are matched by index. Every entry of Body
+	/// is tracked, so in wheel mode the other three need at least as many entries as Body.
 	/// </summary>
 	public GameObject[] Body;
 	public bool[] BodyContact;
@@ -34,34 +34,16 @@
 	{
 		if (this.KolesoWater)
 		{
-			if (this.BodyContact[0])
+			for (int i = 0; i < this.Body.Length; i++)
 			{
-				// Only x and z follow the body; the emitter keeps its own height.
-				this.ParticleTR_Cash = this.ParticleWaterTR[0].position;
-				this.ParticleTR_Cash.x = this.Body[0].transform.position.x;
-				this.ParticleTR_Cash.z = this.Body[0].transform.position.z;
-				this.ParticleWaterTR[0].position = this.ParticleTR_Cash;
-			}
-			if (this.BodyContact[1])
-			{
-				this.ParticleTR_Cash = this.ParticleWaterTR[1].position;
-				this.ParticleTR_Cash.x = this.Body[1].transform.position.x;
-				this.ParticleTR_Cash.z = this.Body[1].transform.position.z;
-				this.ParticleWaterTR[1].position = this.ParticleTR_Cash;
-			}
-			if (this.BodyContact[2])
-			{
-				this.ParticleTR_Cash = this.ParticleWaterTR[2].position;
-				this.ParticleTR_Cash.x = this.Body[2].transform.position.x;
-				this.ParticleTR_Cash.z = this.Body[2].transform.position.z;
-				this.ParticleWaterTR[2].position = this.ParticleTR_Cash;
-			}
-			if (this.BodyContact[3])
-			{
-				this.ParticleTR_Cash = this.ParticleWaterTR[3].position;
-				this.ParticleTR_Cash.x = this.Body[3].transform.position.x;
-				this.ParticleTR_Cash.z = this.Body[3].transform.position.z;
-				this.ParticleWaterTR[3].position = this.ParticleTR_Cash;
+				if (this.BodyContact[i])
+				{
+					// Only x and z follow the body; the emitter keeps its own height.
+					this.ParticleTR_Cash = this.ParticleWaterTR[i].position;
+					this.ParticleTR_Cash.x = this.Body[i].transform.position.x;
+					this.ParticleTR_Cash.z = this.Body[i].transform.position.z;
+					this.ParticleWaterTR[i].position = this.ParticleTR_Cash;
+				}
 			}
 		}
 	}
@@ -70,25 +52,13 @@
 	{
 		if (this.KolesoWater)
 		{
-			if (other.gameObject == this.Body[0])
+			for (int i = 0; i < this.Body.Length; i++)
 			{
-				this.BodyContact[0] = true;
-				this.ParticleWater[0].Play();
-			}
-			if (other.gameObject == this.Body[1])
-			{
-				this.BodyContact[1] = true;
-				this.ParticleWater[1].Play();
-			}
-			if (other.gameObject == this.Body[2])
-			{
-				this.BodyContact[2] = true;
-				this.ParticleWater[2].Play();
-			}
-			if (other.gameObject == this.Body[3])
-			{
-				this.BodyContact[3] = true;
-				this.ParticleWater[3].Play();
+				if (other.gameObject == this.Body[i])
+				{
+					this.BodyContact[i] = true;
+					this.ParticleWater[i].Play();
+				}
 			}
 			// The toggle flips on every enter in this mode, including objects that match no body,
 			// so successive splashes alternate between the two sources.
@@ -114,25 +84,13 @@
 	{
 		if (this.KolesoWater)
 		{
-			if (other.gameObject == this.Body[0])
+			for (int i = 0; i < this.Body.Length; i++)
 			{
-				this.BodyContact[0] = false;
-				this.ParticleWater[0].Stop();
-			}
-			if (other.gameObject == this.Body[1])
-			{
-				this.BodyContact[1] = false;
-				this.ParticleWater[1].Stop();
-			}
-			if (other.gameObject == this.Body[2])
-			{
-				this.BodyContact[2] = false;
-				this.ParticleWater[2].Stop();
-			}
-			if (other.gameObject == this.Body[3])
-			{
-				this.BodyContact[3] = false;
-				this.ParticleWater[3].Stop();
+				if (other.gameObject == this.Body[i])
+				{
+					this.BodyContact[i] = false;
+					this.ParticleWater[i].Stop();
+				}
 			}
 		}
 	}
